Lua scripts can only fetch a touch by its position in the current touch list, and that position shifts whenever another finger lifts. A script following one finger through a drag or pinch has no reliable way to find it again next frame, and a stale index simply throws. Scripts also cannot tell whether the device supports touch, or turn multi-touch on and off. On top of that, fetching all touches rebuilds Unity's touch array once per touch. Touch input from Lua should be trackable per finger, queryable for support and multi-touch, and cheap to read every frame.

The touch part of the `UnityInput` class has three entry points today: `GetTouchCount`, `GetTouch( index )` and `GetTouchAll`. `GetTouch` reads `UnityEngine.Input.touches[ index]` and copies six fields into a fresh `CpLuaTouch`. `GetTouchAll` loops from 0 to `touchCount` and, on every pass, reads `UnityEngine.Input.touches[ i]`, copying the same six fields again by hand.

The main gap is that the only lookup is by index. Unity's touch list is ordered by whatever touches are active this frame, so an index is not an identity. The stable identity is `fingerId`, which stays fixed from the touch's Began phase until it ends. A Lua script that wants to drag an object with one finger while another finger taps elsewhere has to remember something across frames. An index does not survive that. The script would have to call `GetTouchAll` and search the table itself every frame, which is awkward and allocates a whole array of wrappers just to find one.

Take an example. Fingers with ids 0 and 1 are down, at indices 0 and 1, and the script is tracking finger 1 by remembering index 1. Finger 0 lifts. Next frame `touchCount` is 1 and finger 1 now sits at index 0. Under the present code `GetTouch( 1 )` runs `touches[ 1]` on a one-element array and throws. If finger 0 had lifted and a new finger had come down in its place, the script would silently read the wrong finger instead. With a lookup by finger id, the script asks for finger 1, gets that touch from index 0, and asks for finger 0 and gets nil.

The second weakness is cost. `Input.touches` is a property that builds a new `Touch[]` on each access. In `GetTouchAll` it is read once per loop pass, so with n touches one call builds n arrays of n elements just to pick one element from each. With five fingers down that is five throwaway arrays per call, every frame a script polls. Reading the property once into a local and iterating its `Length` gives the same elements in the same order. The empty case still yields a zero-length array, because `touches.Length` is 0 when `touchCount` is 0. So the existing comment about never returning null stays true.

The third weakness is duplication. The six-field copy, including the `(CpLuaTouch.TouchPhase)touch.phase` cast, appears twice, though its warning comment about numeric values appears only in `GetTouch`. A third copy in the new lookup would be a third place to keep in sync. I want one private static helper that takes a `UnityEngine.Touch` and returns the filled `CpLuaTouch`. The cast comment moves into it, so the rule about matching Unity's phase numbers lives in exactly one spot. `GetTouch`, `GetTouchAll` and the new finger-id lookup all go through it. The helper is private, and the class binder probably registers only public static members, so it should not show up in Lua. That still has to be checked against how the `CpLuaClass` attribute is consumed.

For the lookup itself I considered two shapes. One returns an index for a finger id, or -1, and leaves the script to call `GetTouch` with it. That means two calls and two reads of `Input.touches`, with a race-free but clumsy idiom. The other returns the `CpLuaTouch` directly, or null when no active touch has that id. Null should arrive in Lua as nil, which is the natural "not there" test in a script. I prefer the second. `CpLuaTouch` is built with `new` and described as objects, so it is probably a reference type and null is a valid return. The lookup reads `Input.touches` once and scans it linearly. Touch counts are tiny, so a dictionary or cache would buy nothing.

While adding per-finger tracking it is also worth exposing the two switches that decide whether there is any touch input to track. `Input.touchSupported` lets a script choose between touch and mouse controls at start-up instead of guessing from a zero `touchCount`. `Input.multiTouchEnabled` matters for scripts that want single-finger behaviour. With it off, Unity reports at most one touch, and a script may need to read or set that. These become a getter for support and a getter and setter pair for multi-touch. They follow the existing pattern of thin static wrappers that return plain values. The naming follows `GetAnyKey` and `GetTouchCount` rather than exposing a property, since the class only has methods.

What stays the same matters here. `GetTouch( index )` keeps indexing the `touches` array directly rather than switching to `Input.GetTouch`. The bad-index behaviour therefore stays an array indexing exception, and its existing comment remains accurate. `GetTouchAll` still returns one new wrapper per touch, in Unity's order, and never null. The field values copied are identical, because the helper copies exactly the six fields the old code copied, with the same cast.

The header comment at the top of the class currently says touch data is copied into new objects "one per call". That is not quite right for `GetTouchAll`, and it will also be incomplete once lookup by finger id and the multi-touch switch exist. I rewrite that sentence to say the copying goes through one helper. It will also say a touch can be fetched by index or by finger id, and that multi-touch can be queried and switched.

For edge cases, an id that was valid last frame but whose touch has ended returns nil. Unity still reports an Ended or Canceled touch during the frame it ends, so a script can see the Ended phase through the lookup before the id disappears. Negative ids never match and return nil rather than throwing. Setting multi-touch off while several fingers are down is Unity's concern; the wrapper only forwards the value. On a platform without touch, every touch query returns 0, an empty array or nil, and the support getter returns false.

Tests should pin down several things. `GetTouchAll` returns touches in the same order and with the same field values as before, including an empty array with no touches. `GetTouchByFingerId` finds a finger after its index has shifted and returns nil for an id not currently down. `GetTouch` with an out-of-range index still throws. The phase value arrives unchanged for every Unity phase, since all three entry points now share the cast. Finally, setting multi-touch through the new setter and reading it back through the getter should round-trip.

@@ -1,7 +1,8 @@
 /*
  * Exposes static wrappers over UnityEngine.Input that return plain values, under the class tag
  * "UnityInput". Mouse position comes back as an x, y float array marked CpLuaMultiReturn. Touch
- * data is copied field by field into new CpLuaTouch objects, one per call.
+ * data is copied field by field into new CpLuaTouch objects by a single helper; a touch can be
+ * fetched by index or by its finger id, and multi-touch can be queried and switched from Lua.
  */
 namespace SELLEVIK.Chopin.Script {
 	[CpLuaClass( "UnityInput" )]
@@ -81,10 +82,51 @@
 		public static int GetTouchCount() {
 			return UnityEngine.Input.touchCount;
 		}
+		// タッチ入力に対応しているか
+		public static bool GetTouchSupported() {
+			return UnityEngine.Input.touchSupported;
+		}
+		// マルチタッチが有効か
+		public static bool GetMultiTouchEnabled() {
+			return UnityEngine.Input.multiTouchEnabled;
+		}
+		// マルチタッチの有効/無効を切り替える
+		public static void SetMultiTouchEnabled( bool enabled ) {
+			UnityEngine.Input.multiTouchEnabled = enabled;
+		}
 		// 指定したタッチの情報を返す
 		public static CpLuaTouch GetTouch( int index ) {
 			// index must be from 0 to touchCount minus 1, or array indexing throws.
 			var touch = UnityEngine.Input.touches[ index];
+			return ToLuaTouch( touch );
+		}
+		// 指定したフィンガーIDのタッチの情報を返す
+		public static CpLuaTouch GetTouchByFingerId( int finger_id ) {
+			// Indices shift when another finger lifts, but a finger id stays the same from
+			// Began to Ended, so scripts tracking one finger should look it up by id.
+			// Returns null (nil in Lua) when no current touch has that id.
+			var touches = UnityEngine.Input.touches;
+			for( int i=0; i< touches.Length; ++i) {
+				if( touches[ i].fingerId == finger_id ) {
+					return ToLuaTouch( touches[ i] );
+				}
+			}
+			return null;
+		}
+		// 全タッチの情報を返す
+		public static CpLuaTouch[] GetTouchAll() {
+
+			// With no touches this returns an empty array rather than null.
+			// Input.touches builds a fresh array on every access, so it is read once here.
+			var touches = UnityEngine.Input.touches;
+			CpLuaTouch[] ret = new CpLuaTouch[ touches.Length ];
+			for( int i=0; i< touches.Length; ++i) {
+				ret[i] = ToLuaTouch( touches[ i] );
+			}
+			return ret;
+		}
+		// Unity のタッチを Lua 用のタッチに写す
+		private static CpLuaTouch ToLuaTouch( UnityEngine.Touch touch ) {
 			CpLuaTouch ret      = new CpLuaTouch();
 			ret.DeltaPosition   = touch.deltaPosition;
 			ret.DeltaTime       = touch.deltaTime;
@@ -96,23 +138,5 @@
 			ret.TapCount        = touch.tapCount;
 			return ret;
 		}
-		// 全タッチの情報を返す
-		public static CpLuaTouch[] GetTouchAll() {
-
-			// With no touches this returns an empty array rather than null.
-			CpLuaTouch[] ret = new CpLuaTouch[ UnityEngine.Input.touchCount ];
-			for( int i=0; i< UnityEngine.Input.touchCount; ++i) {
-				CpLuaTouch lua_touch = new CpLuaTouch();
-				var touch   = UnityEngine.Input.touches[ i];
-				lua_touch.DeltaPosition   = touch.deltaPosition;
-				lua_touch.DeltaTime       = touch.deltaTime;
-				lua_touch.FingerId        = touch.fingerId;
-				lua_touch.Phase           = (CpLuaTouch.TouchPhase)touch.phase;
-				lua_touch.Position        = touch.position;
-				lua_touch.TapCount        = touch.tapCount;
-				ret[i]                    = lua_touch;
-			}
-			return ret;
-		}
 	}
 }
